The maximize button's tooltip is only updated when that button is clicked. The window can also be maximized or restored in other ways: by double-clicking or dragging the caption band, from the taskbar, or with keyboard shortcuts. After any of those, the tooltip names the wrong action.

There is a second problem. A maximized window still draws the resize grip, and the bottom-right corner still shows a resize cursor, even though a maximized window cannot be resized.

The tooltip and the grip should always match the window's real state, however that state was reached.

The form has no border and no system caption, so it imitates both. OnPaint draws a size grip in the bottom-right `_cGrip` square, paints a white caption band `_cCaption` high, and draws the logo and the title.

WndProc answers WM_NCHITTEST (0x84) in two ways. Any point above `_cCaption` reports HTCAPTION, so Windows treats the band as a real title bar. Any point in the bottom-right `_cGrip` square reports HTBOTTOMRIGHT.

PicBoxMax_Click toggles between Maximized and Normal. Before setting the new state, it sets the tooltip on `picBoxMax` to `Verkleinern` or `Maximieren`. The comment says the tooltip always names the action the next click will perform.

That comment only holds while the button is the sole way to change the window state, and it is not. Because the band answers HTCAPTION, Windows gives it title-bar behaviour. Dragging it to the top edge of the screen maximizes the window, and dragging a maximized window down restores it. A double-click on the band probably maximizes as well, if the window carries the maximize style, which Windows Forms adds from MaximizeBox. Keyboard shortcuts and the taskbar can change the state too.

In every one of those cases the tooltip keeps the text the button last set. Take a window that starts Normal, with the initial tooltip presumably `Maximieren`. The user double-clicks the band and the window maximizes. The tooltip still says `Maximieren`, yet the next click on the button restores the window.

The grip has the same flaw. OnPaint draws it regardless of state. WndProc reports HTBOTTOMRIGHT regardless of state. Suppose the window is maximized with a client area of 1920 by 1040 and `_cGrip` is 16. A cursor at client point (1910, 1030) gets result 17, so Windows shows the diagonal resize cursor. A maximized window ignores the resize, so the cursor promises something that cannot happen.

A further problem appears when the state changes, because the window may not be fully repainted. The old grip square can then survive at its previous position. The constructor may set ResizeRedraw, but that still has to be checked, so I should not rely on it.

The obvious fix, suggested by the click handler itself, would be to copy the tooltip logic into every other path. Those paths belong to Windows, though, and not to this form's code. The one place every state change passes through is the resize notification. So I will override OnResize, call the base first, and compare WindowState with a remembered last state held in a new field, initialised to Normal.

Only on a real state change will I do two things. I will set the tooltip from the current state: `Verkleinern` when maximized and `Maximieren` otherwise. I will also call Invalidate, so the grip appears or disappears cleanly. Ordinary resizes in Normal state then cost nothing extra.

The click handler shrinks to setting WindowState. Its old comment moves to the tooltip helper, where it is now true.

One edge case is minimizing. That also fires OnResize and sets the tooltip to `Maximieren`, but the button cannot be seen while minimized. Restoring to maximized fires OnResize again, which puts back `Verkleinern`. Restoring to Normal leaves `Maximieren`, which is correct.

Another edge case is construction order. OnResize can run during designer initialisation, when Size or ClientSize is assigned, and `toolTipWPC` or `picBoxMax` may not exist yet. The helper therefore returns early when either is null.

If the form opens already maximized, the first OnResize sees Maximized against the remembered Normal. That sets `Verkleinern` without any click, which the old code never did.

For the grip, OnPaint draws it only when WindowState is not Maximized. I will give the grip its own rectangle variable, so that the caption rectangle keeps its own declaration.

WndProc adds the same condition in front of the HTBOTTOMRIGHT test. Point (1910, 1030) on the maximized window then falls through to base.WndProc and gets the normal client result. In Normal state the same corner still returns 17, exactly as now.

The HTCAPTION branch stays as it is. Dragging a maximized window by the band is how Windows restores it, and that path is exactly what the new OnResize now catches. I will update the comments in both the hit-test and the grip painting so they describe the maximized exception.

A test on the main window should check three things. First, setting WindowState to Maximized directly, without clicking, yields the `Verkleinern` tooltip on `picBoxMax`, and setting it back to Normal yields `Maximieren`. Second, a button click still alternates the two texts as before. Third, a hit-test message at the bottom-right corner returns 17 only while the window is Normal.

@@ -30,6 +30,11 @@
         /// hit-tested as the resize corner.
         /// </summary>
         private int _cGrip = 16;                  // grip size
+        /// <summary>
+        /// Window state seen at the last resize, so tooltip and grip follow state changes made
+        /// outside the maximize button as well.
+        /// </summary>
+        private FormWindowState _lastWindowState = FormWindowState.Normal;
         private string _headerText = ToolName;
 
         public DataGridView DataView
@@ -43,13 +48,16 @@
             // bitmap and theme are set up after that point.
             if (Settings != null)
             {
-                //Draw a grip for resizing
-                Rectangle rc = new Rectangle(this.ClientSize.Width - _cGrip,
-                  this.ClientSize.Height - _cGrip, _cGrip, _cGrip);
-                ControlPaint.DrawSizeGrip(e.Graphics, this.BackColor, rc);
+                //Draw a grip for resizing; a maximized window cannot be resized, so it gets none
+                if (WindowState != FormWindowState.Maximized)
+                {
+                    Rectangle rcGrip = new Rectangle(this.ClientSize.Width - _cGrip,
+                      this.ClientSize.Height - _cGrip, _cGrip, _cGrip);
+                    ControlPaint.DrawSizeGrip(e.Graphics, this.BackColor, rcGrip);
+                }
 
                 //Draw the caption bar background
-                rc = new Rectangle(0, 0, this.ClientSize.Width, _cCaption);
+                Rectangle rc = new Rectangle(0, 0, this.ClientSize.Width, _cCaption);
                 e.Graphics.FillRectangle(Brushes.White, rc);
 
                 //Draw the image
@@ -58,6 +66,38 @@
                 //Draw the text
                 this.MakeHeader(e.Graphics);
               
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Maximize and restore also happen through the caption band, the taskbar or the
+            // keyboard, and all of them end up here.
+            if (WindowState != _lastWindowState)
+            {
+                _lastWindowState = WindowState;
+                UpdateMaxToolTip();
+                // The grip appears or disappears, so the whole window is repainted.
+                Invalidate();
+            }
+        }
+
+        private void UpdateMaxToolTip()
+        {
+            // Resize can run during designer initialisation, before these controls exist.
+            if (toolTipWPC == null || picBoxMax == null)
+            {
+                return;
+            }
+            // The tooltip always names the action the next click will perform.
+            if (WindowState == FormWindowState.Maximized)
+            {
+                toolTipWPC.SetToolTip(picBoxMax, WPC.Properties.Resources.Verkleinern);
+            }
+            else
+            {
+                toolTipWPC.SetToolTip(picBoxMax, WPC.Properties.Resources.Maximieren);
             }
         }
 
@@ -117,9 +157,11 @@
                     m.Result = (IntPtr)0x02; // HTCAPTION
                     return;
                 }
-                // The bottom-right _cGrip square reports HTBOTTOMRIGHT, so dragging it resizes the
-                // window. Every other point is left to base.WndProc.
-                if (cursor.X >= ClientSize.Width - _cGrip && cursor.Y >= ClientSize.Height - _cGrip)
+                // Unless the window is maximized, the bottom-right _cGrip square reports
+                // HTBOTTOMRIGHT, so dragging it resizes the window. Every other point is left to
+                // base.WndProc.
+                if (WindowState != FormWindowState.Maximized &&
+                    cursor.X >= ClientSize.Width - _cGrip && cursor.Y >= ClientSize.Height - _cGrip)
                 {
                     m.Result = (IntPtr)17; // HTBOTTOMRIGHT
                     return;
@@ -155,16 +197,13 @@
 
         private void PicBoxMax_Click(object sender, EventArgs e)
         {
-            // The tooltip always names the action the next click will perform.
+            // OnResize updates the tooltip once the new state is in effect.
             if (WindowState != FormWindowState.Maximized)
             {
-
-                toolTipWPC.SetToolTip(picBoxMax, WPC.Properties.Resources.Verkleinern);
                 WindowState = FormWindowState.Maximized;
             }
             else
             {
-                toolTipWPC.SetToolTip(picBoxMax, WPC.Properties.Resources.Maximieren);
                 WindowState = FormWindowState.Normal;
             }
         }
